On the warehouse dispatch screen, accepting a lot redraws the whole grid and nothing points at the lot that was just scanned. "Delete row" acts on the grid's current row without asking, so a worker who scans a wrong lot and deletes straight away can lose a different one. Scanning a lot that is already listed only warns, and leaves the worker to hunt for it. The grid should mark the lot just accepted, or the listed one when it is scanned again. Deleting should name the lot and ask first, then leave a neighbouring row marked.

The trouble starts with how the grid is refreshed. SevkedilecekSatirlariGoster rebuilds everything on each call: it turns the list into a fresh DataTable and replaces the table style. That is simple and keeps grid and list in step, but a newly bound table brings a new row position with it, which in practice is the top row. Nothing after either call in UrunGetir moves that position to the lot that was just added.

That matters because lblSatirSil_Click trusts the current row completely. It reads hidden column 8, the Gui, and if the value is not empty it removes the first entry with that Gui straight away. There is no question and no text saying which lot is about to go. The only hint the worker has is wherever the grid's cursor happens to be.

Take a list holding lots L1, L2 and L3, and suppose the worker scans L4 by mistake. Under the present lines L4 is added, the grid is redrawn, and the current row is most likely row 0. Tapping delete reads the Gui of L1 and removes it, leaving L2, L3 and L4. The wrong lot stays in the dispatch, the right one is gone, and only the piece count changes, in just the way the worker expects.

With the new lines the same scan ends with LotuSec on the Gui of L4. That finds row 3, makes it current and highlights it. Tapping delete then asks about L4 by lot number, code, quantity and unit. On Yes the list is L1, L2, L3 and the marker sits on L3. On No nothing is touched.

The duplicate case has a related gap. When the looked-up LotNo is already listed, the branch shows a warning with the barcode and stops. Someone who scans a lot a second time often wants to find it, perhaps to take it out. If L2 is scanned again I want row 1 marked before the warning opens, so that it is already in place when the dialog closes. The warning itself keeps its text and its type.

In that branch I must not use the Gui of the record that was just looked up. The duplicate check compares LotNo, and a fresh lookup probably carries a Gui of its own, so searching the grid with it could find nothing. I take the Gui from the listed entry with the same LotNo instead. The count that led into this branch guarantees that such an entry exists, so First cannot fail there.

I consider simply marking the last row after every scan, since new lots are appended. That covers acceptance but not the duplicate case, and it relies on the grid showing rows in list order. Looking for the Gui in the grid serves both cases with one method and agrees with how deletion already identifies a row. The column position 8 now has two readers, so I give it a name, GuiKolonu, beside the list field.

Another possibility is to have a repeated scan offer removal directly. I decide against it. Accidental double reads are easy to make with a scanner, and a question that removes goods on Yes would turn a harmless repeat into a risk. Marking the row and leaving deletion as a separate, deliberate action is safer.

Passing the lot to mark into SevkedilecekSatirlariGoster is also tempting, but the duplicate branch has nothing to redraw, and deletion wants to mark by position because the deleted Gui no longer exists. Two small methods fit better: SatirSec marks a given position, and LotuSec finds the position for a Gui and hands it over. The rebuild keeps its signature, and its summary now says that marking a row is left to whoever calls it.

SatirSec clears any highlighted row before it highlights the new one. Right after a rebuild there is probably nothing to clear, but on a repeated scan the same table is still bound and an earlier highlight may remain. Two highlighted rows would bring back the very doubt about which lot is meant. It sets CurrentRowIndex as well as calling Select because deletion presumably reads the current row, and a highlight alone would only look right.

After a deletion I remember the position and mark whatever now stands there, capped at the last row. Deleting L2 out of L1, L2, L3 takes position 1 and leaves L3 at position 1, so L3 is marked. Deleting L3 takes position 2, which is capped to 1, and L2 is marked. Deleting the only lot gives a cap of -1, which SatirSec ignores, so an empty grid is never asked for a row. This does assume that the rebuilt table follows list order, which ToDataTable almost certainly does but which is worth checking.

The question in the delete handler opens while the scanner is still attached, so a lot could in principle arrive before the worker answers. I therefore pick out the entry itself before asking and work out its position only after Yes. If a scan moves the marker in the meantime, the lot named in the question is still the one removed. An empty Gui skips deletion just as it does now, and LotuSec likewise does nothing without a Gui, because such lots could not be told apart.

The screen is opened modally from another form, and a test constructs and shows it with no arguments. Neither is affected: the constructor stays as it is, and the new methods are private and run only after a lot is handled or a row is deleted. What the worker does notice is one extra tap per deletion, which I think is a fair price for seeing the lot's name before it leaves the list.

A test should pin down the order of events more than the looks. With three lots listed, accepting a fourth should leave CurrentRowIndex at 3, in fast mode and through the detail dialog alike, and repeating the second should move it to 1 without changing the count. Answering No to the delete question should leave the list intact. Answering Yes on a middle, a last and an only row should cover the three positions described above. The highlight is worth checking on a real terminal too, since how a selected row is drawn depends on the grid control there.

@@ -57,6 +57,12 @@
         /// grid, row deletion (matching on Gui) and saving all read this list.
         /// </summary>
         List<clsSevkiyatLotlari_> _sevkiyatListesi;
+
+        /// <summary>
+        /// Position of the hidden grid column holding a row's Gui. Row deletion and LotuSec both
+        /// identify a lot through it.
+        /// </summary>
+        const int GuiKolonu = 8;
 
         #endregion
 
@@ -290,7 +296,8 @@
         /// <summary>
         /// Rebuilds the grid from scratch on each call: converts the list to a DataTable, updates
         /// the piece count and replaces the table style. The style's MappingName must equal the
-        /// table name, or the DataGrid does not apply it.
+        /// table name, or the DataGrid does not apply it. The row position is not carried over to
+        /// the new table; callers mark the row they want with LotuSec or SatirSec afterwards.
         /// </summary>
         private void SevkedilecekSatirlariGoster()
         {
@@ -305,7 +312,8 @@
 
             // Headers and widths are chosen by column position, not by name. Positions 2 to 7 are
             // visible. Every other column gets width 0, so it stays bound but hidden, which keeps
-            // positions 1 and 8 readable by the double-click and delete handlers.
+            // position 1 readable by the double-click handler and position 8 (GuiKolonu) by the
+            // delete handler and LotuSec.
             int aktifKolon = 0;
             foreach (DataColumn kolon in dTable.Columns)
             {
@@ -351,6 +359,54 @@
             }
 
             dataGrid1.TableStyles.Add(ts);
+        }
+
+        /// <summary>
+        /// Makes the given grid row the current one and highlights it alone, so the row that
+        /// SATIR SİL will act on is the one the user sees marked. A position outside the list,
+        /// such as -1 for an empty list, is ignored.
+        /// </summary>
+        private void SatirSec(int satir)
+        {
+            if (satir < 0 || satir >= _sevkiyatListesi.Count)
+            {
+                return;
+            }
+
+            // Without a rebuild in between, an earlier highlight can still be there.
+            for (int i = 0; i < _sevkiyatListesi.Count; i++)
+            {
+                if (dataGrid1.IsSelected(i))
+                {
+                    dataGrid1.UnSelect(i);
+                }
+            }
+
+            dataGrid1.CurrentRowIndex = satir;
+            dataGrid1.Select(satir);
+        }
+
+        /// <summary>
+        /// Finds the grid row of the lot with this Gui and marks it through SatirSec. Nothing
+        /// happens when the Gui is empty or no row carries it.
+        /// </summary>
+        private void LotuSec(string gui)
+        {
+            if (String.IsNullOrEmpty(gui))
+            {
+                return;
+            }
+
+            for (int i = 0; i < _sevkiyatListesi.Count; i++)
+            {
+                object deger = dataGrid1[i, GuiKolonu];
+
+                if (deger != null && deger.ToString() == gui)
+                {
+                    SatirSec(i);
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -399,6 +455,8 @@
                             });
 
                             SevkedilecekSatirlariGoster();
+                            // The lot just accepted becomes the marked row.
+                            LotuSec(kayit.Gui);
                         }
                         else
                         {
@@ -413,11 +471,16 @@
                             {
                                 _sevkiyatListesi.Add(frm._sevkiyatLotu);
                                 SevkedilecekSatirlariGoster();
+                                LotuSec(frm._sevkiyatLotu.Gui);
                             }
                         }
                     }
                     else
                     {
+                        // Marks the listed row before warning. The Gui comes from the listed entry,
+                        // because the check above matched on LotNo and not on Gui.
+                        LotuSec(_sevkiyatListesi.First(x => x.LotNo == kayit.LotNo).Gui);
+
                         new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, String.Format("Okutulan lot ({0}) listede bulunmaktadır.", barkod)).ShowDialog();
                     }
                 }
@@ -437,15 +500,31 @@
 
         private void lblSatirSil_Click(object sender, EventArgs e)
         {
-            // Reads hidden column 8 of the current row, the row's Gui. An empty result skips
-            // deletion.
-            string satirGui = clsTools.Veri_Getir_String(dataGrid1, 8);
+            // Reads the hidden Gui column of the current row. An empty result skips deletion.
+            string satirGui = clsTools.Veri_Getir_String(dataGrid1, GuiKolonu);
 
             if (satirGui != string.Empty)
             {
-                // Removes the first entry with that Gui, then redraws the grid and piece count.
-                _sevkiyatListesi.Remove(_sevkiyatListesi.First(x => x.Gui == satirGui));
-                SevkedilecekSatirlariGoster();
+                // The entry is fixed before the question, so the lot named there is the one
+                // removed even if a scan moves the current row meanwhile.
+                clsSevkiyatLotlari_ silinecek = _sevkiyatListesi.First(x => x.Gui == satirGui);
+
+                string soru = String.Format("{0} lotu listeden çıkarılacaktır.\n{1} - {2} {3}\nOnaylıyor musunuz?",
+                                            silinecek.LotNo, silinecek.Kodu, silinecek.Miktar, silinecek.Birim);
+
+                // Nothing is removed on No.
+                if (new frmMessagaBox(frmMessagaBox.gelisTipi.Soru_YES_NO, soru).ShowDialog() == DialogResult.Yes)
+                {
+                    int silinenSira = _sevkiyatListesi.IndexOf(silinecek);
+
+                    // Removes the entry, then redraws the grid and piece count.
+                    _sevkiyatListesi.RemoveAt(silinenSira);
+                    SevkedilecekSatirlariGoster();
+
+                    // Marks the lot that moved into the freed position, or the new last one when
+                    // the last row was deleted.
+                    SatirSec(Math.Min(silinenSira, _sevkiyatListesi.Count - 1));
+                }
             }
         }
 
